Subscribers to OfficeReportCreated learn only that some report is finished. They cannot tell which file was written, whether it is a plain slide report, a template or a query printout, or how many slides went in. When a query row has no picture, the stock no-image picture is used and nobody is told. Let the notification carry the file path, the type of report, the slide count, and which rows and fields lacked an image. Existing subscribers and the parameterless FireOfficeReportCreated must keep working as they do now, so that screens can react to the right file.

OfficeReportCreated is the only signal this service gives when a PowerPoint file is ready, and in all three places that write a file it goes out with new EventArgs(). The method raising it holds the path, and usually the slides too, and then drops both at the moment they would be useful. A subscriber that wants to show the name of the finished file, or list recent output, has to keep its own record of what was asked for and hope that the next event belongs to it.

The query printout has a second, quieter gap. When the value in the "Image_" column is not a Bitmap, warp is null and the stock NoImageAvailable picture takes its place. That is a reasonable fallback, because the slide still gets built, but no trace is left. Someone printing many rows finds out only by paging through the result. The service knows exactly which row and which alias were affected, so it is the right place to collect that information.

The most direct idea is to turn the event into an EventHandler of a specific argument type, as ReportEditorLaunching probably suggests by its own argument class. I decide against it. The event is declared as a plain EventHandler, the service interface most likely declares it the same way, and subscribers are probably attached with handlers that take EventArgs. Changing the delegate type would break all of them at once. A class derived from EventArgs travels through the existing delegate without trouble: old handlers ignore it, and new ones test for the derived type and read the properties.

Another route is to store the last file path and count as properties on the service itself. That avoids a new argument type, but the values would describe whatever finished last rather than the event being handled, and they would go stale as soon as another report starts. Data that belongs to one notification should travel with it, so the details go into the event arguments.

FireOfficeReportCreated is a separate case. It takes no parameters, so there is no file it could honestly name. I leave its behaviour alone, and it still raises the event with plain EventArgs. This means a subscriber must not cast blindly; it has to check whether the detailed arguments are there. I state that in the summary of the event and in the comment inside that method, because it is the one trap the new contract contains.

For the contents I choose four things: the kind of report, the file path, the number of slides and the missing images. The kind matters because a template and a finished report deserve different reactions, and a path alone does not separate them. The path is passed on exactly as the caller gave it, without being made absolute, so a subscriber can compare it with what it requested. For a query printout it is the output file and not the template, since the output is the file that has just been created.

The slide count needs a precise meaning. It is the number of slides handed to PrintReady by this call, not the total in the finished presentation. For a query printout the output starts as a copy of the template, which may well have slides of its own, and I have no basis for claiming a total. The documentation on the property says this, so nobody reads more into the number than it holds.

Null slides are a real case. With no columns in the query results, GetSlidesFromQuery returns null and that null goes on to AddSlides. If AddSlides accepts it and returns, reading Length afterwards would turn a quiet success into a NullReferenceException. The shared raising method therefore treats a null array as zero slides. That method also keeps the check for an absent subscriber in one place, so the three callers stay short and cannot drift apart.

To record the replaced pictures, GetSlidesFromQuery receives a list that it fills while it builds the slides. An out parameter or a wrapper around the return value would also do, but the method already returns the slide array that PrintQueryToPowerPoint needs, and a list supplied by the caller leaves that return value as it is. Inside the loop currentIndex is advanced only when the finished slide is stored, so while a row's fields are being handled it still holds that row's zero-based position. I report currentIndex + 1, because the number is meant for people.

Take a query result with two rows and the aliases Depth and Photo, printed to "out.pptx", where the second row has no bitmap in "Image_Photo". Under the present lines the stock picture is used and the subscriber receives an empty EventArgs. Under the new lines the same picture is used, and the subscriber receives the kind QueryResults, the path "out.pptx", a slide count of 2 and one missing image with row number 2 and alias "Photo". The alias comes without the hash marks, since those belong to the placeholder syntax rather than to the field.

Calling CreatePowerPointReport with "summary.pptx" and three slides is simpler. Today the handler gets nothing beyond the fact that something finished. Afterwards it gets the kind Slides, that path, a count of 3 and an empty collection of missing images. A template reports a count of 0 and an empty collection as well. I keep the collection empty rather than null in these cases so a subscriber can loop over it without a check, and I expose it as a ReadOnlyCollection so that one handler cannot alter what the next one sees.

The moment of the notification does not move. In the first two methods it still follows the PrintReady call directly, and in the query printout it still comes after Process.Start and inside the try block. That last position has a consequence worth knowing: an IOException thrown by a handler lands in the same catch as one from writing the file. Having the path in hand may tempt a handler to open the file while the associated application holds it. Moving the notification out of the try block would alter how such failures surface, which is a different question, so I leave it where it is.

Construction of the service is unaffected. CoreServices creates it with new ReportService() and no arguments, and there is still no constructor to satisfy. The new types sit beside the service in the same namespace, and the only extra import is System.Collections.ObjectModel for the read-only collection.

Tests should pin down the contract from a subscriber's side. A handler attached to the plain event should receive detailed arguments from each of the three writing methods, with the right kind and path, and plain EventArgs from FireOfficeReportCreated. A query result mixing rows with and without bitmaps should list only the rows without one, with numbers starting at 1, and two image fields missing in the same row should give two entries. A result without columns deserves a test too: provided AddSlides tolerates null, which still has to be checked, the event should arrive with a slide count of 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -19,7 +20,9 @@
         #region Public Events
 
         /// <summary>
-        /// Occurs when MS Office report is created.
+        /// Occurs when MS Office report is created. When this service wrote the file itself, the
+        /// event args are an OfficeReportCreatedEventArgs describing it; when the event comes from
+        /// FireOfficeReportCreated they are plain EventArgs, so subscribers must check the type.
         /// </summary>
         public event EventHandler OfficeReportCreated;
         #endregion
@@ -28,8 +31,8 @@
 
         public void FireOfficeReportCreated()
         {
-            // Raises the event with no file details; subscribers must read any state they need
-            // themselves.
+            // Raises the event with plain EventArgs, because no file is known here; subscribers
+            // must read any state they need themselves.
             if (this.OfficeReportCreated != null)
                 this.OfficeReportCreated(this, new EventArgs());
         }
@@ -56,8 +59,7 @@
             PowerPointPrintReady ppr = new PowerPointPrintReady();
             ppr.AddSlides(filePath, slides, portraitOrientation);
             // The event fires only if AddSlides returns without throwing.
-            if (this.OfficeReportCreated != null)
-                this.OfficeReportCreated(this, new EventArgs());
+            RaiseOfficeReportCreated(OfficeReportKind.Slides, filePath, slides, new MissingReportImage[0]);
         }
 
         /// <summary>
@@ -72,8 +74,8 @@
 
             PowerPointPrintReady ppr = new PowerPointPrintReady();
             ppr.AddTags(filePath, queryTags, imageTags, name);
-            if (this.OfficeReportCreated != null)
-                this.OfficeReportCreated(this, new EventArgs());
+            // A template is written from tags alone, so it reports no slides.
+            RaiseOfficeReportCreated(OfficeReportKind.Template, filePath, new Slide[0], new MissingReportImage[0]);
         }
 
         /// <summary>
@@ -91,7 +93,8 @@
                 PowerPointPrintReady ppr = new PowerPointPrintReady();
                 Slide[] slides = null;
 
-                slides = GetSlidesFromQuery(queryResult, queryRecord);
+                List<MissingReportImage> missingImages = new List<MissingReportImage>();
+                slides = GetSlidesFromQuery(queryResult, queryRecord, missingImages);
 
                 // The template is copied and overwritten into the output file, so the template
                 // itself is never written to. An IOException here, such as an output file held
@@ -103,8 +106,7 @@
                 // The file opens in its associated application; the returned process is not used.
                 Process process = Process.Start(outputFileName);
 
-                if (this.OfficeReportCreated != null)
-                    this.OfficeReportCreated(this, new EventArgs());
+                RaiseOfficeReportCreated(OfficeReportKind.QueryResults, outputFileName, slides, missingImages);
             }
             catch (IOException ex)
             {
@@ -124,12 +126,30 @@
         #region Private Methods
 
         /// <summary>
+        /// Raises OfficeReportCreated with the details of the finished file
+        /// </summary>
+        /// <param name="kind">kind of report that was written</param>
+        /// <param name="filePath">path of the written file</param>
+        /// <param name="slides">slides handed to PrintReady, may be null</param>
+        /// <param name="missingImages">images replaced by the stock picture</param>
+        private void RaiseOfficeReportCreated(OfficeReportKind kind, string filePath, Slide[] slides, IList<MissingReportImage> missingImages)
+        {
+            if (this.OfficeReportCreated == null)
+                return;
+
+            // A query result without columns gives a null slide array.
+            int slideCount = slides == null ? 0 : slides.Length;
+            this.OfficeReportCreated(this, new OfficeReportCreatedEventArgs(kind, filePath, slideCount, missingImages));
+        }
+
+        /// <summary>
         /// Extracts results from DataTable 
         /// </summary>
         /// <param name="queryResults">result set that needs to be printed</param>
         /// <param name="queryRecord">Query</param>
-        /// <returns>number of slides to be created</returns>
-        private Slide[] GetSlidesFromQuery(DataTable queryResults, IQueryRecord queryRecord)
+        /// <param name="missingImages">receives an entry for each image replaced by the stock picture</param>
+        /// <returns>slides to be created</returns>
+        private Slide[] GetSlidesFromQuery(DataTable queryResults, IQueryRecord queryRecord, List<MissingReportImage> missingImages)
         {
             Slide[] slides = null;
             // With no columns the method returns null, and that null is passed on to AddSlides.
@@ -162,7 +182,11 @@
                             // value gets the stock no-image picture.
                             Bitmap warp = (row["Image_" + fieldname] as Bitmap);
                             if(warp == null)
+                            {
                                 warp = DataManagement.Core.Properties.Resources.NoImageAvailable;
+                                // currentIndex is still the zero-based position of this row.
+                                missingImages.Add(new MissingReportImage(currentIndex + 1, fieldname));
+                            }
                             imagePlaceHolders.Add(new ImagePlaceholder
                             {
                                 Name = imageName,
@@ -200,4 +224,81 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Tells which kind of file the report service has written.
+    /// </summary>
+    public enum OfficeReportKind
+    {
+        /// <summary>
+        /// Slides supplied by the caller.
+        /// </summary>
+        Slides,
+
+        /// <summary>
+        /// A template with query tags and image tags.
+        /// </summary>
+        Template,
+
+        /// <summary>
+        /// Query results printed to a copy of a template.
+        /// </summary>
+        QueryResults
+    }
+
+    /// <summary>
+    /// Names one image of a query report that was replaced by the stock no-image picture.
+    /// </summary>
+    public class MissingReportImage
+    {
+        public MissingReportImage(int rowNumber, string fieldAlias)
+        {
+            this.RowNumber = rowNumber;
+            this.FieldAlias = fieldAlias;
+        }
+
+        /// <summary>
+        /// Position of the row in the query results, starting at 1.
+        /// </summary>
+        public int RowNumber { get; private set; }
+
+        /// <summary>
+        /// Alias of the display field, without hash marks.
+        /// </summary>
+        public string FieldAlias { get; private set; }
+    }
+
+    /// <summary>
+    /// Describes the file announced by ReportService.OfficeReportCreated.
+    /// </summary>
+    public class OfficeReportCreatedEventArgs : EventArgs
+    {
+        public OfficeReportCreatedEventArgs(OfficeReportKind kind, string filePath, int slideCount, IList<MissingReportImage> missingImages)
+        {
+            this.Kind = kind;
+            this.FilePath = filePath;
+            this.SlideCount = slideCount;
+            this.MissingImages = new ReadOnlyCollection<MissingReportImage>(missingImages);
+        }
+
+        /// <summary>
+        /// Kind of report that was written.
+        /// </summary>
+        public OfficeReportKind Kind { get; private set; }
+
+        /// <summary>
+        /// Path of the written file, exactly as the caller gave it.
+        /// </summary>
+        public string FilePath { get; private set; }
+
+        /// <summary>
+        /// Number of slides handed to PrintReady. Slides already in a template are not counted.
+        /// </summary>
+        public int SlideCount { get; private set; }
+
+        /// <summary>
+        /// Images replaced by the stock picture; empty when there are none.
+        /// </summary>
+        public ReadOnlyCollection<MissingReportImage> MissingImages { get; private set; }
+    }
 }
